The bidding details window can show counts for the wrong mode. If the user switches between today and history while a load is running, the older load can finish later and put its counts under the new selection, and a failed history load shows today's counts. The figures shown must always belong to the selected mode. A failed load should fall back only to that mode's own last counts.

AnsyLoadData can run twice at the same time: a timer tick loads the counts, and the RadioButton handlers start a load of their own from a pool thread. Both loads put their result into displayToday, and each one ends by posting SetValueForControl(this.displayToday). Nothing records which mode a result was queried for, so the labels follow whichever query finishes last, not the selected button.

Take an account with 12 words today and 900 over all time. A timer load starts with isToday true, the user picks History, and the second load returns first. The present lines show 900, then the slow first load overwrites displayToday and the labels drop to 12 with History still selected, until a later load corrects them. With the change, the first load remembers that it began as a today load. When its posted action runs, isToday is false, the two differ, and it leaves the labels at 900. There is a second case: if the history query throws, the catch logs the error and the refresh still shows displayToday, so 12 appears as the history figure. With separate storage the history refresh reads displayHistory instead.

I read isToday once into a local before the worker starts, and use that local for the date filter, for choosing the field and for the final check. Reading the field again in the worker would let the filter and the label decision disagree. The check itself belongs inside the dispatcher action, because the radio handlers change isToday on the UI thread, so the mode cannot change between the comparison and the label update. Making the radio load wait on IsBusy would also stop the overlap, but then a click would do nothing until the running query ended, or would need a queue. Dropping an outdated result keeps the click immediate.

The window already has a displayHistory field that these lines never fill, so it is the natural home for the history counts. If history has never loaded successfully, that field is null, and SetValueForControl probably resets the labels to zero for null; that is still better than today's numbers under the wrong heading. A today load that fails keeps showing the last today counts, as it does now only if no history load has overwritten displayToday since. Switching away and back during one load is harmless, because the mode matches again and the counts are of the right kind. Two loads of the same mode may still finish out of order, but both answer the same question, so I leave that alone.

A test should hold a today query open, switch to history, let the history query finish first, and then release the today query: the labels must stay on the history counts. The mirrored order deserves the same check. A further case should make the history query throw after a successful today load and confirm that the today figures are not shown. The comments that describe displayToday as the only result field need to change too.

@@ -42,9 +42,9 @@
         private Timer timertaskrefresh;
         private Thread tLoadData;
         /// <summary>
-        /// The radio handlers write this on the UI thread, and the worker thread reads it when it
-        /// builds the filters. True adds the today-only date filter, and false leaves the date
-        /// range open.
+        /// The radio handlers write this on the UI thread. Each load reads it once when it starts
+        /// and again on the UI thread before it shows its counts. True adds the today-only date
+        /// filter, and false leaves the date range open.
         /// </summary>
         private bool isToday = true;
 
@@ -93,15 +93,18 @@
                 // Cleared only in the finally below, after the worker thread has been joined, so a
                 // timer tick cannot start a second load during this one.
                 this.IsBusy = true;
+                // The mode of this load. The user may switch isToday while the query runs, so the
+                // filter, the stored result and the refresh all use this one value.
+                bool loadToday = this.isToday;
                 this.tLoadData = new Thread(() =>
                     {
                         try
                         {
-                            // The filters are joined with And. With isToday false and a key that
+                            // The filters are joined with And. With loadToday false and a key that
                             // is not an AccountPlan, the list stays empty and the query has no
                             // filter.
                             List<SqlWhere> lis = new List<SqlWhere>();
-                            if (isToday)
+                            if (loadToday)
                             {
                                 SqlWhere sw = new SqlWhere();
                                 sw.Connection = ConnectionSign.And;
@@ -127,12 +130,20 @@
                                     Value = Convert.ToInt64(DBKey.Key)
                                 });
                             }
-                            // The result goes into displayToday whichever mode is selected, and
-                            // the refresh below always reads that field.
-                            this.displayToday = BTask.GetBidAnalyticViewDisplayCount(new DBKey()
+                            MBidAnalyticViewDisplayCount counts = BTask.GetBidAnalyticViewDisplayCount(new DBKey()
                             {
                                 Type = DBType.Bidding
                             }, lis);
+                            // Each mode has its own field, so overlapping loads of different modes
+                            // cannot overwrite each other's counts.
+                            if (loadToday)
+                            {
+                                this.displayToday = counts;
+                            }
+                            else
+                            {
+                                this.displayHistory = counts;
+                            }
                         }
                         catch (System.Threading.ThreadAbortException)
                         {
@@ -141,14 +152,14 @@
                         catch (Exception ex)
                         {
                             // Query errors are logged and swallowed, and the view is still
-                            // refreshed with whatever displayToday holds.
+                            // refreshed with the last counts held for the mode of this load.
                             MyLog.Bidding.Print.Error("调价详情异常", ex);
                         }
                         return;
                     });
                 this.tLoadData.IsBackground = true;
                 this.tLoadData.Start();
-                // Join blocks the caller until the query ends, so displayToday is set before the
+                // Join blocks the caller until the query ends, so the counts are stored before the
                 // refresh below is posted. RadioButton handlers therefore call it from a pool
                 // thread.
                 this.tLoadData.Join();
@@ -158,7 +169,13 @@
                 {
                     // Posted to the dispatcher because only the UI thread may change the WPF
                     // controls, and this method runs on timer or pool threads.
-                    this.SetValueForControl(this.displayToday);
+                    if (loadToday != this.isToday)
+                    {
+                        // The user switched the mode during this load, so its counts no longer
+                        // belong in the view.
+                        return;
+                    }
+                    this.SetValueForControl(loadToday ? this.displayToday : this.displayHistory);
                 }));
             }
             catch(Exception ex)
